The authentication input screen lets you set a next screen for the screen as a whole, but that value has no effect. Pressing OK only looks at the OK button's own next screen, so a panel author who sets the destination on the screen gets nothing back. We want an opt-in way to have OK lead to the screen's own next screen when the OK button names none. A destination set on the OK button must still win, link and cancel must behave as they do now, and screens that do not opt in must route exactly as today.

The screen carries a NextScreenID of its own, and the comment on its field is frank about its status: only the property reads or writes it, and GetNextScreenID takes the next screen from the matched button instead. So the class offers a setting that can be stored and read back but never influences where the panel goes. Anyone who sets it expecting navigation gets silence, because the OK branch simply returns m_OKButton.NextScreenID whatever that holds.

The natural meaning of a screen-level next screen is the place the user reaches after completing the input, which is the OK path. Cancel means leaving without completing, and a link names a destination of its own by nature, so neither should inherit the value. I therefore confine the fallback to the branch where the OK button's ID has matched. The comparison order described in the header, link then cancel then OK, stays as it is, which means an OK button sharing its ID with the cancel button still resolves to cancel and never reaches the fallback.

I could make the fallback unconditional, since the value is useless today. But a program may already set NextScreenID on the screen for its own bookkeeping and rely on a null result after OK to do something else, such as handling the input itself. Changing that silently would send its users to a different screen. A boolean property, UseNextScreenIDForOK, starting at false, keeps every existing screen on its current route and makes the new behaviour a deliberate choice.

Another way would be to have the NextScreenID setter copy its value into the OK button. That would overwrite a destination somebody put on the button, and it would depend on ordering: the OK button can be replaced through its property, so a copy made before the replacement would be lost. Reading both values at the moment of routing avoids this and fits the header's statement that routing always reads the current button. The screen's value and the flag can then be set in any order, before or after a button is swapped.

Take a screen whose NextScreenID is "Menu" and whose OK button has a null NextScreenID. Calling GetNextScreenID with the OK button's ID gives null under the present lines, and it still gives null with the option off. With the option on it gives "Menu". If the OK button holds "Confirm" instead, the result is "Confirm" both today and afterwards, whichever way the option is set, because the fallback only applies when the button has nothing to say.

I treat an empty string on the button the same as null, since neither identifies a screen to go to. That leaves one small corner: with the option on, an empty string on the button and no NextScreenID on the screen, the result becomes null where it would otherwise be the empty string. It only arises after opting in, and null is already what this method returns for a control it does not recognise, so I accept it. A press on an input control still falls through to that final null, option or not.

The comments need to follow. The header says the matching button's NextScreenID is returned, so it has to mention the exception, and the field comment saying GetNextScreenID ignores the value becomes false. Elsewhere in the program, conversion code builds this screen from an ID and a message and then sets button details one at a time. That keeps working untouched, but it probably will not carry the new option across to a converted screen, so whoever needs that would have to set it there; this still has to be checked.

A test should pin down the default first: with the option off, the screen's value set and no destination on the button, OK yields null. With the option on, it should check that OK yields the screen's value for both a null and an empty button destination, that a destination on the button wins, and that link and cancel without destinations do not pick up the screen's value. Replacing the OK button after opting in is worth one more case, as it confirms that the current button is the one consulted.

@@ -2,8 +2,10 @@
  * Describes a panel screen of authentication type whose data is a collection of input controls,
  * with link, cancel and OK buttons. GetNextScreenID compares the pressed control's ID against the
  * buttons in that order. It returns the first matching button's NextScreenID, so two buttons
- * sharing an ID resolve to the earlier one. Each button and the collection can be replaced through
- * its property, and routing always reads the current button.
+ * sharing an ID resolve to the earlier one. When UseNextScreenIDForOK is on, an OK button without a
+ * next screen of its own leads to the screen's NextScreenID; link and cancel never do. Each button
+ * and the collection can be replaced through its property, and routing always reads the current
+ * button.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
@@ -20,10 +22,14 @@
 
 		private LinkButton m_LinkButton = null;		
 		/// <summary>
-		/// Only the NextScreenID property reads or writes this; GetNextScreenID ignores it and
-		/// takes the next screen from the matched button instead.
+		/// GetNextScreenID reads this only for the OK button, and only when
+		/// m_UseNextScreenIDForOK is on and that button has no next screen of its own.
 		/// </summary>
 		private string m_NextScreenID = null;
+		/// <summary>
+		/// Off by default, so that the OK button's own NextScreenID alone decides the route.
+		/// </summary>
+		private bool m_UseNextScreenIDForOK = false;
 
 		private OKButton m_OKButton = null;
 		private CancelButton m_CancelButton = null;
@@ -76,6 +82,12 @@
 			}
 			else if (m_OKButton.ID == controlID)
 			{
+				// A next screen set on the button itself always wins over the screen's one.
+				if (m_UseNextScreenIDForOK && string.IsNullOrEmpty(m_OKButton.NextScreenID))
+				{
+					return m_NextScreenID;
+				}
+
 				return m_OKButton.NextScreenID;
 			}
 
@@ -105,6 +117,26 @@
 			set { m_OKButton = value; }
 		}
 
+		/// <summary>
+		/// Whether the OK button leads to the screen's NextScreenID when the button has no next
+		/// screen of its own. The link and cancel buttons are not affected. The default is false.
+		/// </summary>
+		public bool UseNextScreenIDForOK
+		{
+			get
+			{
+				return m_UseNextScreenIDForOK;
+			}
+			set
+			{
+				m_UseNextScreenIDForOK = value;
+			}
+		}
+
+		/// <summary>
+		/// Next screen of the screen as a whole. It takes part in routing only when
+		/// UseNextScreenIDForOK is true.
+		/// </summary>
 		public string NextScreenID
 		{
 			get
